Asking the command file about one quit request also resets every other pending request to FALSE. DataPreparer and AlarmCollector read the same DATAPREPARER.INI, so one program's poll can silently eat the other's quit request. A check should acknowledge only the command it asked for.

CheckCommands reads the COMMANDS section and builds a File_Command for DATAPREPARER_QUIT_REQUESTED and for ALARMCOLLECTOR_QUIT_REQUESTED. For each key it finds, it stages FALSE through INI_Write_String. If any write reports a change, it rewrites the file once. CheckfileCommand runs this full pass and then looks for the command it was asked about. DataPreparer polls for DATAPREPARER_QUIT and AlarmCollector polls for ALARMCOLLECTOR_QUIT, both on DATAPREPARER.INI. Whichever program polls first acknowledges both keys, and the other program never sees its TRUE. The current comment on CheckfileCommand even describes this loss as the behaviour.

I want CheckCommands to take an optional command to acknowledge. With it set, only that key is written back as FALSE. Keys are still read and returned in the list. CheckfileCommand passes its own argument. With no argument, CheckCommands behaves as it does today, resetting every recognized key, so any direct caller keeps the old behaviour. I gate the write with the filter test before INI_Write_String. Because of short-circuit evaluation, a filtered key neither changes IniLines nor sets FileHasToBeChanged. A nullable FileCommand suits the optional value because FileCommand is probably an enum, given how it is compared and formatted. I prefer this over splitting the file per program, which would change the file format that other tools write.

Take a file with DATAPREPARER_QUIT_REQUESTED = FALSE and ALARMCOLLECTOR_QUIT_REQUESTED = TRUE, polled by DataPreparer. Today the ALARMCOLLECTOR key is reset, the file is rewritten, and AlarmCollector's later poll gets false. With the change, only the DATAPREPARER key is written back. It is already FALSE, so the write probably reports no change, no rewrite happens, and AlarmCollector's next poll returns true and acknowledges its key. When both keys are TRUE, each program now gets its own request.

The Changed flag stays true after a read, so a later poll by the same program still opens the file. A test should pin down that polling for one command leaves the other key's TRUE in the file, and that the polled key ends up FALSE.

@@ -40,14 +40,14 @@
         #endregion
         #region public Methoden ===================================================================
         /// <summary>
-        /// Each call runs a full CheckCommands pass, which resets every recognized key to FALSE. So
-        /// a pending ALARMCOLLECTOR_QUIT found while asking for DATAPREPARER_QUIT is written back
-        /// as FALSE and is not reported by a later call. The match is case-insensitive on the
+        /// Each call runs a CheckCommands pass that resets only the asked-for key to FALSE. So a
+        /// pending ALARMCOLLECTOR_QUIT found while asking for DATAPREPARER_QUIT stays in the file
+        /// and is reported by a later call for it. The match is case-insensitive on the
         /// value, so "true" and "True" count. A null result from failed reads gives false.
         /// </summary>
         public bool CheckfileCommand(FileCommand FC)
         {
-            List<File_Command> FCL = CheckCommands();
+            List<File_Command> FCL = CheckCommands(FC);
             if (FCL != null)
             {
                 foreach (File_Command FComm in FCL)
@@ -108,7 +108,12 @@
         #endregion
         #region	private Methoden ==================================================================
 
-        public List<File_Command> CheckCommands()
+        /// <summary>
+        /// Reads all known commands. With AcknowledgeOnly set, only that command's key is written
+        /// back as FALSE and other pending commands stay in the file. Without it, every recognized
+        /// key is reset.
+        /// </summary>
+        public List<File_Command> CheckCommands(FileCommand? AcknowledgeOnly = null)
         {
             int nRetries;
             bool FileHasToBeChanged;
@@ -140,7 +145,8 @@
                             // The acknowledgement is only staged in IniLines here. The file is
                             // rewritten once, after all keys are scanned, if any write reported a
                             // change.
-                            if (swtools.INI_Write_String(ref IniLines, sec, command, "FALSE"))
+                            if ((AcknowledgeOnly == null || AcknowledgeOnly == FileCommand.DATAPREPARER_QUIT)
+                                && swtools.INI_Write_String(ref IniLines, sec, command, "FALSE"))
                                 FileHasToBeChanged = true;
                         }
 
@@ -150,7 +156,8 @@
                             string val = swtools.INI_GetString(IniLines, sec, command);
                             File_Command cfc = new File_Command(FileCommand.ALARMCOLLECTOR_QUIT, val);
                             Commands.Add(cfc);
-                            if (swtools.INI_Write_String(ref IniLines, sec, command, "FALSE"))
+                            if ((AcknowledgeOnly == null || AcknowledgeOnly == FileCommand.ALARMCOLLECTOR_QUIT)
+                                && swtools.INI_Write_String(ref IniLines, sec, command, "FALSE"))
                                 FileHasToBeChanged = true;
                         }
                     }
